The shop tests spell out the saved stat code by hand, with literals like 10 << 8, (1 << 8) + 1 and 1 << 4. A reader has to work out which stat each shift belongs to, so it is easy to seed or expect the wrong level. Coverage of the code is also thin. Only a single first-level upgrade is checked. Nothing shows that a second level charges the price the label advertised, that every stat lands in its own part of the code, that a seeded code shows up in the views, or that each car keeps its own levels. I want the tests to say stat levels plainly and to cover these cases.

Today the tests that touch stats build the saved code inline. The max-level test seeds "Stats_0" with 10 << 8. The upgrade test expects (1 << 8) + 1 after upgrading stats 0 and 2. The persistence test expects 1 << 4 in "Stats_1" after upgrading stat 1 on the second car. Between them these literals and their comments describe the whole layout. Acceleration, stat 0, is shifted by 8. Stat 1 is shifted by 4. Stat 2 sits in the low bits. The key suffix is the car's index. None of that is written down in one place, and each new test would have to rebuild it from shifts.

The missing piece is a small test-side option: one function that takes three levels and gives back the code the game stores. I will name it StatsCode(accel, mobil, prestige). It packs the levels as (accel << 8) | (mobil << 4) | prestige, matching the three literals above. The existing expectations then read as StatsCode(10, 0, 0), StatsCode(1, 0, 1) and StatsCode(0, 1, 0). These are the same numbers, 2560, 257 and 16, so no check gets looser. The comment about the single code of 257 stays true because 256 + 1 is still 257.

I considered leaning on CarStats and its Encode instead, since the last test already builds one. But that test only shows that Encode returns something indexable by stat. It says nothing about how the game turns that into the integer in PlayerPrefs, and it carries the odd index-7 expectation. Tying the shop tests to that type would mix two questions. The PlayerPrefs integer is what the shop reads and writes, so the helper should describe exactly that integer, derived from behaviour the tests already pin.

The second part of the option is a Shop helper next to Menu. Almost every stat test starts with Menu() and then Do("click GoToShopScreen", ...). Shop(params string[] commands) does that pair and returns the last screen dump. Do probably takes a params array, because it is called with one or several strings, so passing a built array works. Linq is already imported, and Concat followed by ToArray puts "click GoToShopScreen" in front of the caller's clicks. I leave the existing tests' own navigation alone apart from the literals. They read fine, and rewriting them would not sharpen anything.

With those two pieces I add four cases that the present lines leave open. The first upgrades acceleration twice. The upgrade test already asserts that after one level "AccelCost" reads "211". So the second click should charge 211, and a starting score of 1000 should fall to 1000 - 106 - 211 = 683. The code should become StatsCode(2, 0, 0) = 512. The existing comment says each level adds 20 to the bar, so the bar should be 40 wide. I also check that the dump contains "ShopScore: 683". The reward test shows the shop score appears in the dump after a click, so that is safe. I do not assert the level-three price, because nothing in the file gives it.

The second case upgrades all three stats once on the first car, starting from 1000. The comment "Level one of each stat costs 106" covers every stat, so the score should be 1000 - 3 * 106 = 682. The code should be StatsCode(1, 1, 1), which is 256 + 16 + 1 = 273. Today the middle shift is only pinned on car 1 through the persistence test. This case checks it on car 0, and it checks that the three parts do not collide. I also assert that StatsCode(1, 1, 1) equals 273 directly. Then a slip in the helper's own shifts would show up as a plain number mismatch instead of only through the game.

The third case goes the other way, from saved data to the views. I seed "Stats_0" with StatsCode(1, 0, 0) and open the shop with no score. The label should read "211" and the acceleration bar should be 20 wide, which are the same values the upgrade test sees after a real click. The score key is unset, and the reward test shows the shop starts at 0 in that case. The max-level test shows a stat button is marked disabled once the score falls short of its price, so "[UpgradeStat 0] disabled" should appear. This matters because the seeded route and the clicked route are separate paths into the same views, and only the max-level case covers the seeded one today.

The fourth case checks that levels belong to a car, not to the shop as a whole. I own car index 1 through "Car_1_owned", seed car 0's acceleration at the maximum, and give 1000 score. On the first car, "[UpgradeStat 0]" must be missing, as in the max-level test. After "click NextCar" it must be present, because car 1 has no levels yet. Upgrading it should write StatsCode(1, 0, 0) = 256 into "Stats_1" and leave "Stats_0" at 2560. It should charge 106. The persistence test shows a first level costs 106 on car 1 too, since 5000 - 2000 - 106 = 2894 there.

On edge cases: each part of the code is probably four bits wide below acceleration. Acceleration's shift of 8 and mobility's shift of 4 leave room for levels 0 to 15 in the lower parts, and the maximum of 10 fits. The helper does no masking. A caller passing 16 for mobility would spill into acceleration, but the tests only pass levels up to 10, so I leave it plain rather than hide such a mistake.

I keep the helper static and out of GameTest because the layout is the shop's concern, and this class is where the shop is driven. It goes at the bottom of the class after the last test, with a comment that states the shifts. That way the next reader does not have to reverse them from examples. Shop goes next to it with a comment saying it goes through Menu first and returns the last dump.

Nothing outside the tests changes. The existing tests keep every assertion, and the three rewritten expectations compare against the same integers. The new cases use only things the file already uses: Menu, Do, Text, Find with WidthBar and its filled.sizeDelta, and PlayerPrefs. Their expected values all follow from numbers the file already asserts or states in comments.

One check in the persistence test is worth reading again. The expectation StatsCode(0, 1, 0) for "Stats_1" after "click UpgradeStat 1" on Veloz now says in words what 1 << 4 implied: car 1, mobility at level one. That is also why I put the acceleration argument first in the helper. The argument order matches the stat indexes 0, 1 and 2 used by the UpgradeStat buttons.

To sum up with two inputs. Before, seeding level ten read as 10 << 8, and the second-level price, the three-stat code and per-car separation were never checked. After, the same seed reads StatsCode(10, 0, 0), still 2560. Two acceleration clicks from 1000 are expected to leave 683 and a code of 512, and one click of each stat from 1000 leaves 682 and a code of 273.

@@ -103,17 +103,42 @@
         Assert.Equal(1000 - 106 - 106, PlayerPrefs.GetInt("Score", 0));
         // Stat 0 at level one adds 1 << 8 and stat 2 adds 1, so both are saved in a single code of
         // 257.
-        Assert.Equal((1 << 8) + 1, PlayerPrefs.GetInt("Stats_0", 0));
+        Assert.Equal(StatsCode(1, 0, 1), PlayerPrefs.GetInt("Stats_0", 0));
         Assert.Equal("211", Text("AccelCost"));
         // At level one the bar is 20 wide, and at level 10 it is 200, so each level adds 20.
         Assert.Equal(20, Find<WidthBar>("AccelBar").filled.sizeDelta.x);
     }
 
     [Fact]
+    public void Upgrading_the_same_stat_twice_pays_each_level_price()
+    {
+        PlayerPrefs.SetInt("Score", 1000);
+        string shop = Shop("click UpgradeStat 0", "click UpgradeStat 0");
+        // Level one costs 106 and level two costs the 211 the label showed, which leaves 683.
+        Assert.Equal(1000 - 106 - 211, PlayerPrefs.GetInt("Score", 0));
+        Assert.Contains("ShopScore: 683", shop);
+        Assert.Equal(StatsCode(2, 0, 0), PlayerPrefs.GetInt("Stats_0", 0));
+        // Two levels at 20 each make the bar 40 wide.
+        Assert.Equal(40, Find<WidthBar>("AccelBar").filled.sizeDelta.x);
+    }
+
+    [Fact]
+    public void Upgrading_every_stat_once_fills_each_part_of_the_code()
+    {
+        PlayerPrefs.SetInt("Score", 1000);
+        Shop("click UpgradeStat 0", "click UpgradeStat 1", "click UpgradeStat 2");
+        // Three first levels at 106 each leave 682.
+        Assert.Equal(1000 - 3 * 106, PlayerPrefs.GetInt("Score", 0));
+        // 256 + 16 + 1 gives a single code of 273, with no stat overlapping another.
+        Assert.Equal(273, StatsCode(1, 1, 1));
+        Assert.Equal(StatsCode(1, 1, 1), PlayerPrefs.GetInt("Stats_0", 0));
+    }
+
+    [Fact]
     public void Stat_views_show_max_at_10_the_bar_alone_when_unowned_and_disable_when_short()
     {
         // Seeds stat 0 at level 10 in the code, which is the maximum.
-        PlayerPrefs.SetInt("Stats_0", 10 << 8);
+        PlayerPrefs.SetInt("Stats_0", StatsCode(10, 0, 0));
         PlayerPrefs.SetInt("Score", 200);
         Menu();
         string shop = Do("click GoToShopScreen");
@@ -124,6 +149,34 @@
         Assert.Contains("[UpgradeStat 1] disabled", Do("click UpgradeStat 1"));
         // Stat buttons disappear on a car that isn't owned.
         Assert.DoesNotContain("UpgradeStat", Do("click NextCar"));
+    }
+
+    [Fact]
+    public void Seeded_stat_code_shows_its_level_and_next_price()
+    {
+        PlayerPrefs.SetInt("Stats_0", StatsCode(1, 0, 0));
+        string shop = Shop();
+        // A saved level one shows the same price and bar as an upgrade bought in the shop.
+        Assert.Equal("211", Text("AccelCost"));
+        Assert.Equal(20, Find<WidthBar>("AccelBar").filled.sizeDelta.x);
+        // With no score saved the next level can't be paid for.
+        Assert.Contains("[UpgradeStat 0] disabled", shop);
+    }
+
+    [Fact]
+    public void Stat_levels_are_kept_per_car()
+    {
+        PlayerPrefs.SetInt("Car_1_owned", 1);
+        PlayerPrefs.SetInt("Stats_0", StatsCode(10, 0, 0));
+        PlayerPrefs.SetInt("Score", 1000);
+        Assert.DoesNotContain("[UpgradeStat 0]", Shop());
+        // The second car has no levels yet, so its acceleration can still be upgraded.
+        Assert.Contains("[UpgradeStat 0]", Do("click NextCar"));
+        Do("click UpgradeStat 0");
+        Assert.Equal(1000 - 106, PlayerPrefs.GetInt("Score", 0));
+        Assert.Equal(StatsCode(1, 0, 0), PlayerPrefs.GetInt("Stats_1", 0));
+        // The first car's maximum stays untouched.
+        Assert.Equal(StatsCode(10, 0, 0), PlayerPrefs.GetInt("Stats_0", 0));
     }
 
     [Fact]
@@ -203,7 +256,7 @@
         // 5000 from the cheat, minus 2000 for the car and 106 for the upgrade, leaves 2894.
         Assert.Contains("ShopScore: 2894", Do("click GoToShopScreen"));
         Assert.Equal("Veloz", Text("CarName"));
-        Assert.Equal(1 << 4, PlayerPrefs.GetInt("Stats_1", 0));
+        Assert.Equal(StatsCode(0, 1, 0), PlayerPrefs.GetInt("Stats_1", 0));
     }
 
     [Fact]
@@ -229,4 +282,16 @@
         stats[7] = 9;
         Assert.Equal(9, stats.prestige);
     }
+
+    // Packs stat levels the way the Stats_N keys hold them: acceleration (stat 0) shifted by 8,
+    // mobility (stat 1) shifted by 4 and prestige (stat 2) in the low bits.
+    static int StatsCode(int accel, int mobil, int prestige) => (accel << 8) | (mobil << 4) | prestige;
+
+    // Brings the scene to the main menu, opens the shop and runs the given commands, returning
+    // the last screen dump.
+    string Shop(params string[] commands)
+    {
+        Menu();
+        return Do(new[] { "click GoToShopScreen" }.Concat(commands).ToArray());
+    }
 }
